Code outside this class can ask whether one parameter name is hidden in a given mode, but it cannot get the complete list of hidden names for both modes. The names for the non-hosted mode are publicly readable, while those for the hosted mode are not. A caller that wants to exclude all hidden parameters in one step, for example in a query, therefore has nothing to work from in hosted mode. Please offer the hidden names for either mode through GetHiddenParams, matching case-insensitively like the existing check. Callers must not be able to alter the hosted names through the result.

The class keeps two independent lists and picks one by the hosting flag. In IsHiddenParam, the false arm scans HiddenParameters with StringComparer.OrdinalIgnoreCase, and the discard arm asks HostedHiddenParams. That answers a question about one name at a time. The lists themselves are not equally reachable: HiddenParameters is a public array, while HostedHiddenParams is a private HashSet. Code that needs all the hidden names can therefore get them for the non-hosted mode only.

This matters when a caller wants to leave out hidden parameters in bulk. With only the per-name check, it has to fetch every candidate first and then test each one. With a collection of names, it can put the exclusion into a query or a set operation. Callers probably do the former today, but how they build their parameter lists still has to be checked. There is also a trap in the present shape: a developer who finds the public HiddenParameters may take it for the complete answer, although it says nothing about the hosted mode.

The smallest step would be to make HostedHiddenParams public. I do not want that, because a readonly field only fixes the reference, and any caller could then add or remove entries in the HashSet that IsHiddenParam consults. Returning the same object typed as IReadOnlySet<string> is not enough either, since a cast back to HashSet<string> would reopen it. So GetHiddenParams builds a new set on each call. The copy costs an allocation, but a caller that filters in bulk needs it only once per operation, so I see no reason to cache it.

The result type should be a set rather than an array, because membership has to ignore case just as the check does. If I returned a plain array for the false mode, a caller using the ordinary Contains would get case-sensitive matching without noticing. I pass StringComparer.OrdinalIgnoreCase to the constructor for both modes. For the hosted source this repeats the comparer that the field already has, but copying a HashSet without naming a comparer would fall back to the default one.

Take the name "jwt_key" in the non-hosted mode. IsHiddenParam("jwt_key", false) gives true and keeps doing so, because its arms do not change. GetHiddenParams(false).Contains("jwt_key") also gives true, since the new set holds JWT_KEY and ignores case. For IVRDIALINGTONE, IsHiddenParam gives true with the flag set and false without it. Today no public member yields that name as part of a list; under the new method GetHiddenParams(true) contains it and GetHiddenParams(false) does not.

HiddenParameters needs some care because it is a public array whose elements can be overwritten. IsHiddenParam reads the array on every call, so it would see such a change at once. A set returned earlier would not, because it is a snapshot. A later call to GetHiddenParams copies the array again and agrees with the check once more. I state this in the method's comment so that nobody stores the result and expects it to follow the array. The comment also says that the order of the names is unspecified.

Several comments have to move with the code. The file header speaks of "the single check", and the class summary counts "one lookup"; both become wrong once there is a listing as well. The comment on HiddenParameters should say that it covers only the non-hosted mode and point to the method that serves both. The comment on HostedHiddenParams should explain why the field stays private. HiddenParameters itself keeps its name, type and contents, so code that reads it directly gets what it gets now.

A test should pin the agreement between the two members: for each mode, every name in GetHiddenParams makes IsHiddenParam return true, including in lower case. It should also check that IVRDIALINGTONE appears only in the hosted result. A last case should cast a hosted result to HashSet<string>, clear it, and confirm that IsHiddenParam and a fresh GetHiddenParams(true) still report the name. That case protects the copy, which a later simplification could easily drop.

@@ -1,6 +1,7 @@
 /*
- * Decides which system parameter names are withheld from administrators. The single check picks
- * one of two independent lists by the hosting flag and compares names case-insensitively in both.
+ * Decides which system parameter names are withheld from administrators. The per-name check and
+ * the full listing both pick one of two independent lists by the hosting flag, and both compare
+ * names case-insensitively.
  * A name hidden in one mode is not automatically hidden in the other, so a parameter that must
  * stay hidden everywhere has to appear in both lists. For example, OFFICE365_CERT is listed only
  * for the non-hosted mode.
@@ -8,8 +9,8 @@
 namespace ExtensionUtils.Parameters
 {
     /// <summary>
-    /// Holds only static data and one lookup with no side effects, so it needs no instance and no
-    /// setup call.
+    /// Holds only static data, one lookup and one listing. Neither method has side effects, so the
+    /// class needs no instance and no setup call.
     /// </summary>
     public static class ParamsConfiguration
     {
@@ -30,9 +31,32 @@
         }
 
         /// <summary>
+        /// Lists every name that is hidden in the given mode, for callers that exclude all hidden
+        /// parameters in one step, such as in a query. The returned set ignores case, so its
+        /// Contains agrees with IsHiddenParam for the same mode. Examples: the set for false
+        /// contains "jwt_key" and lacks "IVRDIALINGTONE", and the set for true contains both.
+        /// Each call returns a new copy, so changing the result does not affect this class, and a
+        /// later change to HiddenParameters does not show up in a set returned before it. The
+        /// order of the names is unspecified.
+        /// </summary>
+        public static IReadOnlySet<string> GetHiddenParams(bool isHosted)
+        {
+            // Same selection as in IsHiddenParam: the discard arm covers true.
+            IEnumerable<string> names = isHosted switch
+            {
+                false => HiddenParameters,
+                _ => HostedHiddenParams,
+            };
+
+            // The copy does not take over the comparer of its source, so it is passed again.
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Public, so other code can read it directly. It is searched by a linear scan with the
         /// comparer supplied at the call site, so neither the order nor the letter case of the
-        /// entries affects the result.
+        /// entries affects the result. It covers only the non-hosted mode; GetHiddenParams gives
+        /// the names for either mode.
         /// </summary>
         public static readonly string[] HiddenParameters =
         [
@@ -55,7 +79,8 @@
         /// Built with a case-insensitive comparer, so lookups are hashed and ignore case. A
         /// repeated entry is skipped by the collection initializer instead of throwing. The set
         /// covers secrets, ports, paths, links and interface addresses that the hosted mode keeps
-        /// out of view.
+        /// out of view. The field stays private because the set can be modified; other code reads
+        /// the names through GetHiddenParams, which returns a copy.
         /// </summary>
         private static readonly HashSet<string> HostedHiddenParams = new(StringComparer.OrdinalIgnoreCase)
         {
